Joining a tier from the create account screen creates the account first, then signs the new member in and places any order. If sign-in or the order fails, the account already exists, but pressing the button again starts over and asks for the same account a second time. The button and the form also stay usable while sign-in and the order are running. After such a failure, pressing the button again should continue from the step that failed, with the account's details fixed, even after the screen is recreated. Creating an account without joining should work as before.

The create button has one handler, `CreateAccount`, and for a tier join it does two jobs. It runs the account creation sequence, and when that succeeds with `_forceSubscription`, `_forcePremiere` or `_forceInsider` set, it hands over to `Join`. `Join` signs in and, unless `_forceInsider` is set, creates an order. Each of those steps can fail on its own, and the screen treats every failure alike: it shows a dialog and leaves the member on the form.

That is right when the account creation itself fails, because nothing exists yet and the details may need correcting. It is wrong once `Join` has started. By then the account exists, yet nothing in the activity records that, so the next tap runs validation and builds another `AccountCreateRequest_V1` with the same address. The server very probably refuses a duplicate address, which I infer from the usual rules for accounts. In that case the member can never reach the order from this screen with that address.

There is a second gap in the same stretch of code. `CreateAccount` disables the button while the sequence runs, but enables it again before it awaits `Join`, and `Join` only shows the progress bar. A tap during sign-in or order creation therefore starts another account creation request. The text fields are never disabled at all, and the call to `Join` reads `_email.Text` and `_password.Text` after the sequence has finished. If the member types in a field while the request is running, the sign-in can use details other than those the account was created with.

I want the screen to remember how far it has got. A flag `_accountCreated`, set just before `Join` is first called, lets the click handler go straight to `Join` on the next tap, ahead of validation and the sequence. I set it only in the join branch, because the ordinary path shows its confirmation and closes, so there is nothing to resume there.

A second flag, `_signedIn`, covers the step inside `Join`. When sign-in has succeeded and only the order failed, a retry should need only the order. Repeating the sign-in would probably be harmless, but it is an extra request that can fail for its own reasons and hide the real state. Skipping it means the local `signIn` value is not always there for the later checks, so I hold its message in `signInError`, which stays null when no sign-in takes place. The dialog then falls back to `create_account_order_failed`, as it does now when `signIn.errorMessage` is null.

Take a member who arrives with `_forcePremiere` true, where sign-in returns `success` true with a null `errorMessage` and `checkout.CurrentOrder` is still null after `CreateOrder`. Today the first tap ends in the `create_account_order_failed` dialog, and a second tap sends a second account creation request. With the flags, the first tap ends in the same dialog, with `_accountCreated` and `_signedIn` both true. The second tap sends no creation request and no sign-in; it calls `GetPremiereSku` and `CreateOrder` again, and opens the order summary if `CurrentOrder` is now set.

Now take `_forceInsider` true with a sign-in that returns `success` false. The first tap shows `signIn.errorMessage`, or the fallback text if that is null, exactly as today. The second tap currently goes back to account creation. Under the new flow `_accountCreated` is true and `_signedIn` is false, so only the sign-in is repeated, and on success the upsell opens. No order is attempted in either case, because the `!_forceInsider` condition keeps its meaning.

Once the account exists, its details can no longer be changed from this form, so leaving the fields editable would suggest that a correction takes effect when it does not. I therefore keep all five fields disabled after creation. I also disable them while any request runs, which closes the gap where the text changes between the creation request and the sign-in. If the creation fails, `_accountCreated` is still false, so the fields become editable again and the member can correct them.

The busy state is needed in both methods, so I put it in one helper that sets the progress bar, the button and the fields together. The alternative is to repeat the button line inside `Join`, but setting the state separately in each method is what lets the two methods differ now. The creation path calls the helper with false just before `Join` calls it with true. There is no await between the two calls, so no tap can be handled in that gap.

A rotation, or the system reclaiming the activity, would lose a plain field and bring the original problem back, so `_accountCreated` goes into the instance state and is read again in `OnCreate`. I store neither the password nor the address myself: an `EditText` with an id keeps its own text by default, and that text is restored before the member can tap. `_signedIn` is deliberately not saved, since a recreated screen can safely sign in again and the session may be gone by then. A recreation in the middle of the creation request is still not covered, because the new instance cannot learn the outcome of a request that the old one started.

The intents that `OnboardingEmailActivity` and `CheckoutDetailsContentView` build for `CreateAccountActivity` need no change, since the extras and their defaults stay as they are. The button keeps its label after a failed join; a separate retry label would need a new string resource, and the behaviour does not depend on it. The summary comment at the top of the file should mention the fields and the retry, and the comment on the failure dialog has to name `signInError`.

A test should pin down how often each service is called. After a failed order and a second tap, the creation sequence and `SignIn` should each have run once and `CreateOrder` twice. After a failed sign-in and a second tap, the sequence should have run once and `SignIn` twice. It should also check that the fields are disabled after a failed join and enabled after a failed creation, that a recreated screen with the saved flag goes straight to the sign-in, and that without any join flag a successful creation still shows its confirmation and closes.

@@ -1,7 +1,8 @@
 /*
  * Validates the form, runs the account creation sequence with the typed details, and on success
- * either confirms and closes or, when a join flag is set, signs in and moves on. The button and
- * progress bar reflect the request while it runs.
+ * either confirms and closes or, when a join flag is set, signs in and moves on. A join that fails
+ * after the account was created is resumed by the next tap, without creating the account again. The
+ * button, fields and progress bar reflect the request while it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         private bool _forceSubscription;
         private bool _forcePremiere;
         private bool _forceInsider;
+        private const string AccountCreatedKey = "ACCOUNT_CREATED";
+        // How far a join has got, so that another tap continues with the step that failed.
+        private bool _accountCreated;
+        private bool _signedIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,10 +67,30 @@
                 // The e-mail field is only prefilled; the member can still change it.
                 _email.Text = BraretecApp.Locator.OnboardingViewModel.EmailAddress;
             }
+            _accountCreated = savedInstanceState != null && savedInstanceState.GetBoolean(AccountCreatedKey, false);
+            if (_accountCreated)
+            {
+                SetFieldsEnabled(false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The fields keep their own text. The sign-in is not saved; a recreated screen signs in
+            // again.
+            outState.PutBoolean(AccountCreatedKey, _accountCreated);
+            base.OnSaveInstanceState(outState);
         }
 
         private async void CreateAccount(object sender, EventArgs e)
         {
+            // The account exists already and only the join failed. The fields are locked, so they
+            // still hold the details the account was created with.
+            if (_accountCreated)
+            {
+                await Join(_email.Text.Trim(), _password.Text);
+                return;
+            }
             // The checks run in order and only the first failure is reported. For example, an
             // invalid e-mail shows only the e-mail error even if the password is also invalid. The
             // account number is checked only in existing-account mode.
@@ -77,9 +102,7 @@
                 await DialogService.ShowError(GetString(error), GetString(Resource.String.create_account_title), "OK", null);
                 return;
             }
-            // Disabled while the sequence runs so that another tap can't start a second request.
-            _createAccount.Enabled = false;
-            _progressBar.Visibility = ViewStates.Visible;
+            SetBusy(true);
             var sequence = ServiceLocator.Current.GetInstance<ISequenceFactory>().BuildAsync<ICreateAccountSequence>();
             // The e-mail is trimmed here and again for sign-in, so both use the same address; the
             // account number is sent only in existing-account mode.
@@ -92,8 +115,7 @@
                 LoyaltyCardNumber = _existingAccount ? _accountNumber.Text : null
             };
             var result = await sequence.ExecuteAsync();
-            _progressBar.Visibility = ViewStates.Gone;
-            _createAccount.Enabled = true;
+            SetBusy(false);
             if (result.Failed)
             {
                 // The sequence's own description is shown first; the exception's message is the
@@ -105,6 +127,8 @@
             // to go next.
             if (_forceSubscription || _forcePremiere || _forceInsider)
             {
+                // From here on a failure concerns only the join, so the account isn't created again.
+                _accountCreated = true;
                 await Join(_email.Text.Trim(), _password.Text);
                 return;
             }
@@ -112,24 +136,49 @@
             Finish();
         }
 
+        // The button is disabled during a request so that another tap can't start a second one. The
+        // fields are disabled too, and stay so once the account exists.
+        private void SetBusy(bool busy)
+        {
+            _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            _createAccount.Enabled = !busy;
+            SetFieldsEnabled(!busy && !_accountCreated);
+        }
+
+        private void SetFieldsEnabled(bool enabled)
+        {
+            _firstName.Enabled = enabled;
+            _lastName.Enabled = enabled;
+            _email.Enabled = enabled;
+            _password.Enabled = enabled;
+            _accountNumber.Enabled = enabled;
+        }
+
         private async Task Join(string email, string password)
         {
-            _progressBar.Visibility = ViewStates.Visible;
-            var signIn = await ServiceLocator.Current.GetInstance<ISecurityService>().SignIn(email, password);
+            SetBusy(true);
+            string signInError = null;
+            // Skipped when an earlier attempt signed in and only its order failed.
+            if (!_signedIn)
+            {
+                var signIn = await ServiceLocator.Current.GetInstance<ISecurityService>().SignIn(email, password);
+                _signedIn = signIn.success;
+                signInError = signIn.errorMessage;
+            }
             var checkout = BraretecApp.Locator.OrderCheckout;
             // An order is created only after a successful sign-in, and never for Insider. Premiere
             // looks up its SKU; otherwise the plan SKU chosen in the onboarding is used.
-            if (signIn.success && !_forceInsider)
+            if (_signedIn && !_forceInsider)
             {
                 await checkout.CreateOrder(_forcePremiere ? await checkout.GetPremiereSku() : BraretecApp.Locator.OnboardingViewModel.UpgradeSku);
             }
-            _progressBar.Visibility = ViewStates.Gone;
+            SetBusy(false);
             // Fails when sign-in failed, or when an order was expected but CurrentOrder is still
-            // null. The dialog shows signIn.errorMessage, or the order-failed text when that is
-            // null.
-            if (!signIn.success || (!_forceInsider && checkout.CurrentOrder == null))
+            // null. The dialog shows signInError, or the order-failed text when that is null. The
+            // next tap on the button then tries the failed step again.
+            if (!_signedIn || (!_forceInsider && checkout.CurrentOrder == null))
             {
-                await DialogService.ShowError(signIn.errorMessage ?? GetString(Resource.String.create_account_order_failed), GetString(Resource.String.create_account_title), "OK", null);
+                await DialogService.ShowError(signInError ?? GetString(Resource.String.create_account_order_failed), GetString(Resource.String.create_account_title), "OK", null);
                 return;
             }
             // Insider opens the upsell in onboarding mode and the others open the order summary;
